When the automatic login fails, nobody can tell why. Login gives the same "invalid login reply" text for every reply it does not recognise. A server error comes back only as the raw exception text, and a missing BaiduLoginUrl setting shows up as a null-argument error. AutoRefresh then throws the message away and returns nothing, so the account manager has to send a second plan-list request just to learn whether the refresh worked. The failure message should name the actual cause. AutoRefresh should report whether it got a fresh cookie and keep the reason when it did not.

Today Login posts the form with redirects turned off and reads the Set-Cookie header of that one reply. It matches the token regex and the user-id regex against it. If both match, it builds the two-part cookie. If either fails, it sets message to "登录失败：无效的登录应答" and returns null. Any exception, including a WebException for an HTTP error status, becomes "登录失败：" plus the exception's own text and is logged. AutoRefresh calls Login with an out message that it never reads. It keeps the old cookie when login fails, pushes whatever cookie it holds to the crawler, and returns void.

That causes two problems. First, the single "invalid login reply" text covers very different situations. The reply may be a 200 error page with no cookies at all, for example after a wrong password. It may be a redirect to a further step that the account needs. It may carry one of the two cookie parts but not the other. The message separates none of these, even though the reply already holds what is needed: the status code, the Location header and the body. The BaiduTuiguangLogin form shows this message to a person, so a vague text there is a real cost.

Second, the account manager probably calls AutoRefresh and then CheckCookie right away to learn the outcome. CheckCookie sends a real plan-list request. When AutoRefresh could not even log in, that request is wasted, and the reason for the failure is already lost. The manager then falls back to the interactive login form without being able to say why the automatic attempt failed.

I want to keep the failure message and the outcome on the object, not add another way of fetching them. I will add three read-only properties. LastLoginMessage is set to an empty string in the constructor, so it is never null. LastRefreshTime is a nullable DateTime and stays null until the first refresh. LastRefreshSucceeded is a bool. AutoRefresh sets all three after each login and also returns the bool. Changing void to bool breaks no call site, because every existing caller uses AutoRefresh as a plain statement. AutoRefresh otherwise behaves as it does now. The old cookie is kept on failure and the crawler is still told about it, so the crawler sees no change and the existing comments stay true.

I considered following the redirect chain by hand and collecting cookies across hops. That would change what a successful login accepts, and the comment on AllowAutoRedirect shows it is off on purpose. Reporting the redirect target in the message keeps the protocol exactly as it is and still tells the user where the login stopped.

In Login, the first new check is the configuration. Today a missing BaiduLoginUrl reaches WebRequest.Create as null, throws, gets logged, and produces a message built from the framework's null-argument text. I will read the setting into a local before the try. If it is null or empty, the message says the login URL is not configured and the method returns null without touching the network. Nothing is logged on this path, which is a visible difference. The missing setting is a configuration gap, and now the message itself names it.

For a reply that does not yield both parts, a helper called DescribeRejectedReply builds the message. It keeps the old prefix "登录失败：无效的登录应答" so anyone scanning for it still finds it. It then appends the numeric status code and which part was missing: both, only the login token, or only the user id. If the reply has a Location header, it appends the target. Finally it adds a short excerpt of the body. Status codes 3xx arrive here rather than as exceptions, because GetResponse only throws for error statuses when redirects are off. So the redirect case is handled in this helper.

Error statuses arrive as a WebException with a Response attached. A new catch for WebException sits before the general one. When the response is an HttpWebResponse, the message becomes "登录失败：登录服务返回HTTP" with the status code, plus the body excerpt if there is one, and that error response is disposed. Timeouts and name-resolution failures carry no response, so they keep the old "登录失败：" plus exception text. Both branches still log, as before. The general catch is unchanged.

Reading the body goes through one helper, ReadBodyExcerpt. It uses the response's declared character set when the framework knows it and UTF-8 otherwise. It reads at most BodyExcerptLength (200) characters with ReadBlock, collapses runs of whitespace to single spaces and trims the result. Any failure inside the helper, whether a broken stream or a null stream, yields an empty string (an unknown charset falls back to UTF-8), so describing a failure can never itself throw out of Login. The 200-character limit keeps an HTML error page from flooding a message box.

Edge cases: a 200 reply with no Set-Cookie header still works as before. The header becomes an empty string, both matches fail, and the message now reads "（HTTP 200，应答中没有登录Cookie）". A reply whose body is empty adds no "应答内容" part. If the token matches but the user id does not, the message names the missing user id. The success path is untouched, so the returned cookie string is exactly as before. The out message on success is still an empty string, and AutoRefresh stores it as the empty LastLoginMessage.

Take an example where the wrong password is sent and the server answers 200 with a page beginning "<html> <body>用户名或密码错误". Today the message is "登录失败：无效的登录应答", AutoRefresh returns nothing, and the manager learns of the failure only through a plan-list request. With the change, the message is "登录失败：无效的登录应答（HTTP 200，应答中没有登录Cookie），应答内容：" followed by that page text with its whitespace collapsed. AutoRefresh returns false, and LastLoginMessage holds the same text.

A second example: the login endpoint answers 500. Today GetResponse throws and the message is "登录失败：" followed by the framework's WebException text. With the change it reads "登录失败：登录服务返回HTTP 500", followed by the body excerpt if the server sent one.

For BaiduTuiguangLogin the effect is only clearer text in the same out parameter. It still gets null on failure and a cookie on success. The file's header comment will say that failures are described and that AutoRefresh reports its outcome. The comment before the final return null will say that message is set on every path, not both, since there are now three.

A test should pin down several things. With a wrong password, AutoRefresh returns false, LastRefreshSucceeded is false, LastLoginMessage starts with the old prefix, and the cookie stays as it was. With the right password, the result is true and the message is empty. A missing BaiduLoginUrl setting should give the "not configured" message with no request sent. A reply with an error status should give the status-code message.

@@ -3,7 +3,9 @@
  * the cookie with a real plan-list request. AutoRefresh logs in again with the account's name and
  * password, then pushes the cookie to the crawler singleton. ReleaseCookie removes it from the
  * crawler. Login posts a form to the configured URL and builds a two-part cookie from the
- * Set-Cookie header of that first reply.
+ * Set-Cookie header of that first reply. When that fails, the message says why: a missing login
+ * URL, the reply's status code, which cookie part is missing, a redirect target and the start of
+ * the reply body. AutoRefresh reports whether it got a fresh cookie and keeps that message.
  */
 using System;
 using System.Configuration;
@@ -29,6 +31,7 @@
             // Starting empty makes CheckCookie return false until a cookie is assigned or
             // refreshed.
             this.Cookie = string.Empty;
+            this.LastLoginMessage = string.Empty;
         }
 
         /// <summary>
@@ -56,6 +59,21 @@
         /// 登录后的Cookie
         /// </summary>
         public string Cookie { get; set; }
+
+        /// <summary>
+        /// 最近一次自动登录的结果说明，成功时为空
+        /// </summary>
+        public string LastLoginMessage { get; private set; }
+
+        /// <summary>
+        /// 最近一次自动登录的时间，未自动登录过为null
+        /// </summary>
+        public DateTime? LastRefreshTime { get; private set; }
+
+        /// <summary>
+        /// 最近一次自动登录是否取得了新的Cookie
+        /// </summary>
+        public bool LastRefreshSucceeded { get; private set; }
 
         /// <summary>
         /// 检查Cookie是否有效：用它取一次计划列表，无异常即有效
@@ -81,20 +99,27 @@
         }
 
         /// <summary>
-        /// 用账户名和密码重新登录，刷新Cookie并交给爬虫
-        /// </summary>
-        public void AutoRefresh()
+        /// 用账户名和密码重新登录，刷新Cookie并交给爬虫；返回是否取得了新的Cookie
+        /// </summary>
+        public bool AutoRefresh()
         {
             string message;
             string cookie = Login(this.Name, this.Password, out message);
+            bool refreshed = !string.IsNullOrEmpty(cookie);
             // A failed login returns null, and then the previous cookie is kept rather than
             // cleared.
-            if (!string.IsNullOrEmpty(cookie))
+            if (refreshed)
             {
                 this.Cookie = cookie;
             }
+            // The reason is kept so that a caller can show why the automatic login failed
+            // before it falls back to the login form.
+            this.LastLoginMessage = message ?? string.Empty;
+            this.LastRefreshTime = DateTime.Now;
+            this.LastRefreshSucceeded = refreshed;
             // This runs even after a failed login, so the crawler gets the old cookie again.
             this.RefreshCookieInCrawlerService();
+            return refreshed;
         }
 
         /// <summary>
@@ -119,13 +144,21 @@
         /// </summary>
         internal static string Login(string name, string password, out string message)
         {
+            string loginUrl = ConfigurationManager.AppSettings["BaiduLoginUrl"];
+            // A missing setting is a configuration gap, not a network error, and is reported as
+            // such without sending anything.
+            if (string.IsNullOrEmpty(loginUrl))
+            {
+                message = "登录失败：未配置登录地址BaiduLoginUrl";
+                return null;
+            }
             try
             {
                 // Escaping keeps characters such as & or = in a name or password from breaking the
                 // form fields.
                 byte[] data = Encoding.UTF8.GetBytes(string.Format("username={0}&password={1}",
                     Uri.EscapeDataString(name ?? string.Empty), Uri.EscapeDataString(password ?? string.Empty)));
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["BaiduLoginUrl"]);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(loginUrl);
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
                 // Without a redirect, the Set-Cookie header read below is the login reply's own
@@ -150,17 +183,117 @@
                         message = string.Empty;
                         return string.Format("__cas__st__3={0}; __cas__id__3={1}", token.Groups["value"].Value, userId.Groups["value"].Value);
                     }
-                    message = "登录失败：无效的登录应答";
-                }
+                    message = DescribeRejectedReply(response, token.Success, userId.Success);
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error status arrives as an exception that still carries the server's reply.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        message = string.Format("登录失败：登录服务返回HTTP {0}", (int)errorResponse.StatusCode);
+                        string body = ReadBodyExcerpt(errorResponse);
+                        if (!string.IsNullOrEmpty(body))
+                        {
+                            message += "，应答内容：" + body;
+                        }
+                    }
+                }
+                else
+                {
+                    message = "登录失败：" + ex.Message;
+                }
+                LogHandlerService.DefaultLogger.WriteLog(ex);
             }
             catch (Exception ex)
             {
                 message = "登录失败：" + ex.Message;
                 LogHandlerService.DefaultLogger.WriteLog(ex);
             }
-            // This is reached for an unrecognized reply or any exception; message is set on both
-            // paths.
+            // This is reached for an unrecognized reply or any exception; message is set on every
+            // path.
             return null;
+        }
+
+        /// <summary>
+        /// 登录失败时附带的应答内容的最大字符数
+        /// </summary>
+        private const int BodyExcerptLength = 200;
+
+        /// <summary>
+        /// 说明登录应答为何无法识别：状态码、缺少的部分、跳转地址以及应答内容的开头
+        /// </summary>
+        private static string DescribeRejectedReply(HttpWebResponse response, bool hasToken, bool hasUserId)
+        {
+            StringBuilder builder = new StringBuilder("登录失败：无效的登录应答");
+            builder.AppendFormat("（HTTP {0}", (int)response.StatusCode);
+            if (!hasToken && !hasUserId)
+            {
+                builder.Append("，应答中没有登录Cookie");
+            }
+            else if (!hasToken)
+            {
+                builder.Append("，缺少登录令牌");
+            }
+            else
+            {
+                builder.Append("，缺少用户ID");
+            }
+            builder.Append("）");
+            // With redirects turned off, a login that needs a further step answers with a
+            // redirect; its target tells the user where the login stopped.
+            string location = response.Headers["Location"];
+            if (!string.IsNullOrEmpty(location))
+            {
+                builder.Append("，跳转到：").Append(location);
+            }
+            string body = ReadBodyExcerpt(response);
+            if (!string.IsNullOrEmpty(body))
+            {
+                builder.Append("，应答内容：").Append(body);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 读取应答内容的开头（空白合并为一个空格），读取失败时返回空字符串
+        /// </summary>
+        private static string ReadBodyExcerpt(HttpWebResponse response)
+        {
+            try
+            {
+                Stream stream = response.GetResponseStream();
+                if (stream == null)
+                {
+                    return string.Empty;
+                }
+                Encoding encoding = Encoding.UTF8;
+                if (!string.IsNullOrEmpty(response.CharacterSet))
+                {
+                    try
+                    {
+                        encoding = Encoding.GetEncoding(response.CharacterSet);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unknown charset falls back to UTF-8.
+                    }
+                }
+                using (StreamReader reader = new StreamReader(stream, encoding))
+                {
+                    char[] buffer = new char[BodyExcerptLength];
+                    int read = reader.ReadBlock(buffer, 0, buffer.Length);
+                    return Regex.Replace(new string(buffer, 0, read), @"\s+", " ").Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // Describing a failed login must never fail itself.
+                return string.Empty;
+            }
         }
     }
 }
